The hash check inside tvrqwi is hard to follow. It is nested in the same method as the seed loop, borrows the seed loop's skipCheck flag to signal that the seed passed, and ends the whole call from the middle of a switch when it did not. A reader has to trace both loops to learn when fbusec.smodvh is reached.

Please restructure it so that the check reads as a single yes-or-no question about the seed, with the decision to stop or forward made in one obvious place. Callers must see no difference in what is forwarded or when.

The second half of tvrqwi answers one question: may this seed go on to fbusec.smodvh? The present code never states that question. It opens with a test on skipCheck, computes a bucket, then spins a switch on step until one of two things happens. Either case 116 sets skipCheck to true and the while condition ends the loop, or case 118 returns from the whole method. Those two exits are the yes and the no, but they look nothing alike.

The flag is the worst of it. By the header's account, the first loop skips the second when the seed reaches a threshold, and skipCheck is how that is expressed: do not run the check. Inside the second loop the same variable is set to true when the length test succeeds, so there it means the check ran and passed. Both meanings happen to lead to smodvh, which is why it works, but the name is only right for the first one.

The hash variable has a similar problem on a smaller scale. It is declared at the very top of tvrqwi, ahead of the seed bounding, yet only cases 115 and 116 of the second loop use it. Anyone reading from the top has to carry it through the first loop before finding out that it plays no part there. It belongs next to the bucket it is computed from.

I move the second loop into a private method, PassesHashCheck, which takes the seed and returns a bool. Case 116 returns true when the text is long enough, and case 118 returns false. In tvrqwi what remains is one condition: if the check is not skipped and the seed does not pass, return; otherwise call smodvh. The loop needs neither key nor reason, and it only reads the seed, so a plain value parameter is enough and the signature says as much.

I leave the first loop where it is. It can change the seed as well as decide whether the check is skipped, so pulling it out would need a ref parameter or a pair of results, and the gain would be smaller. Once the second loop has gone, skipCheck has a single meaning in tvrqwi, and that was the confusing part. The comment in case -107 does need a new wording, because the seed now goes to a named method and no longer to a loop further down.

The tempting alternative is to unroll the second loop into straight-line code: hash, test, return. I do not do that. The starting step comes from fbusjz.bbmefm(0), the XOR operand from fbusjz.bbmefm(24), and the step after a failed length test from fbusjz.bbmefm(8). The order in which the cases run depends on those values, and nothing in this method fixes them. Flattening would build an assumption about them into the code. Keeping the transitions as they are means the new method visits the same cases in the same order, whatever the lookups return.

Evaluation order deserves some care. The check must not run at all when skipCheck is set, because it performs a remainder by fbusjz.bbmefm(823) and several lookups, and a zero divisor there would throw. The present if block avoids all of that when the flag is true. Putting skipCheck first in a short-circuiting condition gives the same guarantee, since PassesHashCheck is then never called. Inside the method the bucket is still computed before the starting step is read.

While the length test is being rewritten, I also replace ToArray().Count() with Length. The present expression copies the string into a char array and counts its elements, which is exactly the string's length. Take a hash of 8: the text is one character plus the suffix from fbusjy.bbmefj(32633), so both forms give 1 plus the suffix length. For a hash of -1234567 both give 8 plus the suffix length. The comparison with fbusjz.bbmefm(6) keeps its greater-or-equal sense. With that call gone the file has no remaining use for System.Linq, so that using goes too.

Two paths show the equivalence end to end. Suppose the hash is -1234567 and the limit is 8. Today case 116 sets skipCheck, the loop condition fails, and smodvh is called; afterwards PassesHashCheck returns true, the guard is not taken, and smodvh is called with the same three arguments. Now suppose step becomes 118. Today the bare return leaves tvrqwi before smodvh; afterwards the method returns false, the guard fires, and tvrqwi returns without the call.

One thing I deliberately do not touch is the hash itself. The comment in case 115 notes that string hash codes are randomized per process on .NET Core and later, so the same seed can produce a different text length from one run to the next. Swapping in a fixed hash could change which seeds are accepted, and that is a behavioural decision well beyond a restructuring. The comment moves along with the line it explains, so the caveat stays visible.

From outside nothing changes. tvrqwi keeps its name, parameters and void return, and fbusea calls it as fbuseb.tvrqwi(seed, key, reason), which compiles and behaves as before. The new method is private, so it adds nothing to what other classes can reach. The header comment has to follow, though: it says the second loop returns first and that case 118 returns early, and it should now say where that loop lives and that case 118 rejects the seed.

A test should pin the forwarding decision and leave the internals alone. It would need some way to observe the call to smodvh, which probably means watching whatever effect that method has. The useful cases are a seed that skips the check and arrives, and a seed that passes the check and arrives with key and reason intact. If the lookup values allow a rejection at all, a third case should show that nothing is forwarded. Because of the randomized hash, no test should rely on a seed whose text length sits close to the limit.

@@ -1,14 +1,13 @@
 /*
  * Bounds the seed, applies the chain's two XOR-driven loops, and then forwards seed, key and
- * reason to fbusec.smodvh unless the second loop returns first. The first loop starts from
+ * reason to fbusec.smodvh unless the second loop rejects the seed. The first loop starts from
  * fbusht.brbipx(82) and XORs with bbmefm(833) on each pass. It stops on a remainder test, skips
  * the second loop when the seed reaches a threshold, or XORs the seed with bbmefm(822) and stops.
- * The second loop starts at bbmefm(0), hashes a formatted bucket, and tests the length of the hash
- * text. Case 118 returns early.
+ * The second loop lives in PassesHashCheck. It starts at bbmefm(0), hashes a formatted bucket, and
+ * tests the length of the hash text. Case 118 rejects the seed.
  */
 #pragma warning disable
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
@@ -16,7 +15,6 @@
     {
         internal static void tvrqwi(ulong seed, string key, fbusic reason)
         {
-            var hash = 0;
             var skipCheck = false;
             // Keeps the seed below this divisor for the tests below. A zero divisor would throw
             // DivideByZeroException.
@@ -34,8 +32,8 @@
                         break;
 
                     case -107:
-                        // Passing this remainder test stops the loop. The seed then enters the
-                        // second loop unchanged.
+                        // Passing this remainder test stops the loop. The seed then goes to
+                        // PassesHashCheck unchanged.
                         if (seed % (ulong)fbusjz.bbmefm(821) >= (ulong)fbusjz.bbmefm(30))
                         {
                             scrambling = false;
@@ -71,52 +69,58 @@
                 }
             }
 
-            if (!skipCheck)
+            // A rejected seed never reaches fbusec.smodvh.
+            if (!skipCheck && !PassesHashCheck(seed))
             {
-                var bucket = seed % (ulong)fbusjz.bbmefm(823);
-                var step = fbusjz.bbmefm(0);
-                while (!skipCheck)
-                {
-                    step ^= fbusjz.bbmefm(24);
-                    switch (step)
-                    {
-                        case 115:
-                            // On .NET Core and later, string hash codes are randomized per
-                            // process, so this value can change between runs.
-                            hash = bucket.ToString(fbusjy.bbmefj(32635)).GetHashCode();
-                            step = 7;
-                            break;
-
-                        case 116:
-                            // For a hash of 8, this counts 1 character plus the suffix. A hash
-                            // still at 0 also gives 1.
-                            if ((hash.ToString() + fbusjy.bbmefj(32633)).ToArray().Count() >= fbusjz.bbmefm(6))
-                            {
-                                skipCheck = true;
-                            }
-                            else
-                            {
-                                step = fbusjz.bbmefm(8);
-                            }
-                            break;
-
-                        case 117:
-                            step = 6;
-                            break;
-
-                        case 118:
-                            // Ends the call without reaching fbusec.smodvh.
-                            return;
-
-                        default:
-                            step = fbusjz.bbmefm(0);
-                            break;
-                    }
-                }
+                return;
             }
 
             fbusec.smodvh(seed, key, reason);
         }
 
+        // Hashes the seed's bucket and returns true when the hash text is long enough, or false
+        // when the loop reaches case 118.
+        private static bool PassesHashCheck(ulong seed)
+        {
+            var hash = 0;
+            var bucket = seed % (ulong)fbusjz.bbmefm(823);
+            var step = fbusjz.bbmefm(0);
+            while (true)
+            {
+                step ^= fbusjz.bbmefm(24);
+                switch (step)
+                {
+                    case 115:
+                        // On .NET Core and later, string hash codes are randomized per
+                        // process, so this value can change between runs.
+                        hash = bucket.ToString(fbusjy.bbmefj(32635)).GetHashCode();
+                        step = 7;
+                        break;
+
+                    case 116:
+                        // For a hash of 8, this counts 1 character plus the suffix. A hash
+                        // still at 0 also gives 1.
+                        if ((hash.ToString() + fbusjy.bbmefj(32633)).Length >= fbusjz.bbmefm(6))
+                        {
+                            return true;
+                        }
+
+                        step = fbusjz.bbmefm(8);
+                        break;
+
+                    case 117:
+                        step = 6;
+                        break;
+
+                    case 118:
+                        return false;
+
+                    default:
+                        step = fbusjz.bbmefm(0);
+                        break;
+                }
+            }
+        }
+
     }
 }
